A heating profile can only be switched day by day. Whoever wants a profile for the working week, or for the weekend only, has to set five or two separate values, and nothing says whether such a group is fully on, fully off or mixed. Monday to Friday and Saturday with Sunday should each be readable and switchable as one value that an editor can bind to. A partly selected group must be recognisable as such, and writing that state back must not alter any day. The single days, the stored weekday number and the JSON content stay as they are.

The weekdays of a profile sit in one integer, WeekDays, where bit n matches DayOfWeek value n. The only writing access beyond the raw number is one bool per day, such as Saturday and Sunday, and each of those setters passes a single DayOfWeek to SetWeekDayFlag. The usual selections for heating are not single days, though, but the working week and the weekend, and the class has no notion of either.

Anyone who wants these groups today either assigns the days one after another or computes a number for WeekDays by hand. The second way spreads knowledge of the bit layout into callers, and the layout is easy to get wrong because Sunday is bit 0 while Saturday is bit 6, so the weekend is not a contiguous range. The group value belongs here, next to the field whose layout it depends on.

I add two properties, Workdays and Weekend, of type bool?. A plain bool cannot describe a group in which only some days are set: reporting false would look the same as an empty group, and an editor that writes its value back would then erase the remaining days. With three states, true means all days of the group are set, false means none is, and null means mixed. Methods like "select the weekend" would solve only the writing half, and the day mirrors in this class are already properties made for binding.

Take a profile with WeekDays at 127 that should stop applying at the weekend. Under the present lines, Saturday = false uses the mask 127 - 64 = 63 and leaves 63, then Sunday = false uses 126 and leaves 62. With the new property, Weekend = false uses the flags 65 and the mask 62, so 127 becomes 62 in one assignment. The result is the same number, which matters because it is presumably what gets stored.

For the reading side, take the 119 that the existing comment gives for clearing Wednesday. The working days are 62, and 119 & 62 is 54, which is neither 62 nor 0, so Workdays reads null. For the weekend, 119 & 65 is 65, so Weekend reads true. If someone then sets Workdays to true, 119 | 62 gives 127 and Wednesday is back, with the weekend untouched.

Setting null has to be decided deliberately. An editor with a three-state box may hand back the mixed value it has just read, and there is no sensible set of days to derive from it. The setter therefore returns without touching WeekDays. The alternative, treating null as false, would destroy a mixed selection merely by writing back what was read.

For the implementation I keep SetWeekDayFlag with its signature, since the day setters call it, and let it forward its one bit to a new SetWeekDayFlags that accepts any combination. That way the clearing rule exists once. It also preserves a detail of the present code: clearing ANDs with a mask inside 127, so bits above bit 6 disappear, whereas setting ORs and leaves them alone. A value of 255 would become 62 after Weekend = false, as it does now when the two days are cleared individually.

The groups are built from DayOfWeek as private constants rather than written as bare numbers, and their union is 127. I use that union for the initial value of WeekDays and for the clearing mask, so the default still has all seven days set and the notion of "all days" follows from the two groups. Workdays means Monday to Friday by definition here. Regions with a different working week still have the single days, and making the grouping configurable would go beyond what this class can know.

New public properties on a DTO would normally also turn up in its JSON. They carry no information beyond WeekDays, so I mark both with the JsonIgnore attribute of Newtonsoft.Json, a library whose namespace the class already imports. HeatingProfilesProxy fetches lists of this DTO, so an unchanged payload is the safer choice; whether every path really uses that serializer still has to be checked. Even where it does not, reading the values back is harmless: true and false only restate what the days already say, and null does nothing. The same holds if a mapper copies one profile onto another.

A test should pin down the three reading states for both groups, with 127, 62, 65, 0 and 119 as useful values. It should show that setting either group leaves the other alone, that assigning null leaves 119 at 119, and that a fresh profile still starts at 127. One case for a single day, Wednesday going from 127 to 119 and back, guards the forwarding in SetWeekDayFlag. Serializing a profile with Newtonsoft.Json and finding neither group name in the output covers the remaining promise.

@@ -2,7 +2,9 @@
  * Describes a heating profile: a daily heating window, temperature settings and the weekdays it
  * applies to. The window is stored as nullable TimeSpan values, with DateTime mirrors for editors
  * that bind to dates. The weekdays live in one bit field, WeekDays. The seven day properties read
- * and write it through SetWeekDayFlag, and GetWeekDays renders it as text.
+ * and write it through SetWeekDayFlag, and GetWeekDays renders it as text. Workdays and Weekend
+ * switch Monday to Friday and Saturday with Sunday as groups; they are views of WeekDays and hold
+ * no state of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json.Serialization;
@@ -15,6 +17,19 @@
 
 public class HeatingProfileDTO : EntityDTO, IId
 {
+    /// <summary>
+    /// Monday to Friday, bits 1 to 5 of WeekDays: 2 + 4 + 8 + 16 + 32 = 62.
+    /// </summary>
+    private const int WorkdayFlags = (1 << (int)DayOfWeek.Monday) | (1 << (int)DayOfWeek.Tuesday)
+        | (1 << (int)DayOfWeek.Wednesday) | (1 << (int)DayOfWeek.Thursday) | (1 << (int)DayOfWeek.Friday);
+
+    /// <summary>
+    /// Saturday and Sunday, bits 6 and 0 of WeekDays: 64 + 1 = 65.
+    /// </summary>
+    private const int WeekendFlags = (1 << (int)DayOfWeek.Saturday) | (1 << (int)DayOfWeek.Sunday);
+
+    private const int AllDayFlags = WorkdayFlags | WeekendFlags; // 127
+
     public string ProfileName { get; set; }
 
     public TimeSpan? HeatingStart { get; set; }
@@ -39,7 +54,7 @@
     /// Bit n matches DayOfWeek value n, so Sunday is bit 0 and Saturday is bit 6; 127 sets all
     /// seven days.
     /// </summary>
-    public int WeekDays { get; set; } = 0b1111111; // bis Bit 6 gesetzt sind (MTWTFSS)
+    public int WeekDays { get; set; } = AllDayFlags; // bis Bit 6 gesetzt sind (MTWTFSS)
 
     /// <summary>
     /// Each day getter tests only its own bit; Monday is 1 &lt;&lt; 1 = 2, Sunday is 1 &lt;&lt; 0 =
@@ -54,6 +69,19 @@
     public bool Sunday { get => (this.WeekDays & (1 << (int)DayOfWeek.Sunday)) == (1 << (int)DayOfWeek.Sunday); set => this.SetWeekDayFlag(DayOfWeek.Sunday, value); }
 
     /// <summary>
+    /// Monday to Friday as one value: true when all five are set, false when none is, null when
+    /// only some are. Setting true or false switches all five; setting null changes nothing.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool? Workdays { get => this.GetWeekDayFlags(WorkdayFlags); set => this.SetWeekDayFlags(WorkdayFlags, value); }
+
+    /// <summary>
+    /// Saturday and Sunday as one value, with the same three states as Workdays.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool? Weekend { get => this.GetWeekDayFlags(WeekendFlags); set => this.SetWeekDayFlags(WeekendFlags, value); }
+
+    /// <summary>
     /// Mapster skips this list when it maps into this DTO.
     /// </summary>
     [Mapster.AdaptIgnore(MemberSide.Destination)]
@@ -61,11 +89,28 @@
 
     private void SetWeekDayFlag(DayOfWeek dayOfWeek, bool value)
     {
-        // Clearing ANDs with 127 minus the day's bit: Wednesday gives flag 8 and mask 119, so 127
+        this.SetWeekDayFlags(1 << (int)dayOfWeek, value);
+    }
+
+    private bool? GetWeekDayFlags(int flags)
+    {
+        int present = this.WeekDays & flags;
+        if (present == flags)
+            return true;
+
+        return present == 0 ? false : null;
+    }
+
+    private void SetWeekDayFlags(int flags, bool? value)
+    {
+        // A mixed group reads as null, so writing null back must leave the days alone.
+        if (value == null)
+            return;
+
+        // Clearing ANDs with 127 minus the given bits: Wednesday gives flags 8 and mask 119, so 127
         // becomes 119. Any bits above bit 6 are dropped as well.
-        int flag = 1 << (int)dayOfWeek;
-        int mask = 127 - flag;
-        this.WeekDays = value ? this.WeekDays | flag : this.WeekDays & mask;
+        int mask = AllDayFlags - flags;
+        this.WeekDays = value.Value ? this.WeekDays | flags : this.WeekDays & mask;
     }
     public string GetWeekDays
     {
